In limited login mode, the permissions a caller asks for at login are cut down to the configured allow-list, and nothing tells the caller that this happened. A screen that requests the friends permission cannot tell whether limited mode dropped it or it went to Facebook as asked, so it cannot explain a missing feature. Code holding the limited proxy should be able to read which requested permissions the latest login left out. The answer should be empty when nothing was dropped and after logout. What is sent to Facebook must stay the same.

Authenticate passes the requested permissions through PrepareAllowedAuthenticatePermissions, which intersects them with _limitedModeAllowedPermissions and hands only the survivors to the wrapped client. The remainder is discarded inside that one expression. The method returns a FacebookUser task, and nothing beside it records that the request was made smaller, so the caller has no way to learn it from the proxy.

GrantedPermissions does not fill the gap. In limited mode it reports no granted permissions at all, whatever was requested, and each read logs a warning. An empty array there cannot separate a permission the allow-list removed from one that was sent on to Facebook. The only place that knows both the request and the allow-list is Authenticate, so that is where the answer has to be captured.

I want a read-only WithheldPermissions property on the proxy that describes the most recent Authenticate call. Changing what Authenticate returns would break the signature it has to offer, and throwing when something is dropped would turn logins that work today into failures. Putting the member on IFacebook would oblige every other implementation to answer a question that only makes sense for the limited one. The cost is that a consumer needs the concrete LimitedFacebookProxy, which is probably at hand wherever the proxy is constructed.

Take the example already given in the comment: a request for email, public_profile and user_friends with an allow-list of public_profile. Today the client receives public_profile alone, and the other two names vanish. With the new lines the client still receives public_profile alone, and WithheldPermissions then holds email and user_friends, in the order they were requested.

A request for just public_profile against the same allow-list gives the opposite case. The client receives public_profile as before, and the property is empty. A null request, which is the default argument, is still passed on as null. There is nothing to compare in that case, so the property is empty too, and a reader never has to deal with a null list.

The two halves have to agree with each other, so I use Except against the same array that Intersect uses. Both compare strings with the default comparer and both collapse duplicates. A name that differs from the allow-list only in case is dropped today, and it will now be listed as withheld, which is the truth about what was sent. If user_friends is requested twice and is not allowed, it appears once.

Timing needs a decision. I record the withheld names before the wrapped client starts, so the property describes what the login asked for and not whether it succeeded. A login screen can then read it while the dialog is open, and a cancelled login still explains itself. Waiting for the result would mean making Authenticate async, which would move any exception thrown directly at the call site into the returned task. I would rather leave that alone. If two logins overlap, the one started last decides the value.

The value also must not outlive the login it belongs to. Logout therefore resets it to empty and then calls the client's Logout as it does now. Without that, a second user on the same proxy could be told about permissions the first one asked for. The reset happens as logout begins, so it holds even if the client's logout later fails. That seems acceptable, because the property is explanatory and no login decision in the proxy reads it.

Each Authenticate call replaces the old array as a whole and never modifies it in place, so a list that someone picked up earlier does not change under them. Exposing it as IReadOnlyList keeps the contract to reading. The property logs nothing, because asking what was withheld is a supported question in this mode and not a blocked call. The opening comment says that every member outside the forwarded group logs a warning, so it has to mention this exception. I leave the ignoreCachedToken argument as it is, unused in Authenticate, since it has no bearing on permissions.

Tests should use a fake limited client and pin both sides: the exact permissions it receives, and the contents of WithheldPermissions. The useful cases are a mixed request, a fully allowed one, a null one, a duplicated disallowed name, and a second login that replaces the first result. One more should log in with a disallowed permission, log out, and find the property empty. A client whose Authenticate fails should still leave the withheld names readable, since that is the deliberate part of the timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a limited Facebook client behind the full IFacebook interface. Login, logout, the user
  * profile, picture URIs, dialog events, Api and data-processing options go to the wrapped client,
- * with Authenticate narrowed to the permissions allowed by dynamic config. Every other member logs
+ * with Authenticate narrowed to the permissions allowed by dynamic config. WithheldPermissions is
+ * answered by the proxy itself and names what that narrowing dropped. Every other member logs
  * a warning, then either returns a fixed value or throws
  * FacebookNotSupportedInLimitedModeException. Some of them also raise FacebookUsageRestricted on
  * the shared aggregator so a listener can react.
@@ -29,6 +30,10 @@
     private readonly FacebookEventAggregator _facebookEventAggregator;
     private readonly string[] _limitedModeAllowedPermissions;
 
+    // Replaced as a whole by every Authenticate and Logout call, never modified in place, so a list
+    // already handed to a reader does not change.
+    private IReadOnlyList<string> _withheldPermissions = Array.Empty<string>();
+
     public LimitedFacebookProxy(ILimitedFacebook facebook, FacebookEventAggregator facebookEventAggregator, IDynamicConfig dynamicConfig)
     {
       _facebook = facebook;
@@ -39,6 +44,17 @@
     }
 
     /// <summary>
+    /// Permissions that the most recent Authenticate call asked for and the allow-list kept from
+    /// being requested, in the order they were asked for and without duplicates. Empty before the
+    /// first login, after Logout and when nothing was dropped; never null.
+    /// </summary>
+    /// <remarks>
+    /// Describes the request, not its outcome: it is already set while the login is running and
+    /// stays set if the login fails. Reading it is supported in limited mode, so nothing is logged.
+    /// </remarks>
+    public IReadOnlyList<string> WithheldPermissions => _withheldPermissions;
+
+    /// <summary>
     /// Limited mode reports no granted permissions; each read logs a warning but raises no event.
     /// </summary>
     public string[] GrantedPermissions
@@ -65,11 +81,17 @@
 
     /// <summary>
     /// Requested permissions are narrowed to the configured allow-list before the limited client
-    /// authenticates.
+    /// authenticates. The ones left out can be read from WithheldPermissions.
     /// </summary>
     public Task<FacebookUser> Authenticate(string[] permissions = null, bool ignoreCachedToken = false)
     {
-      return _facebook.Authenticate(PrepareAllowedAuthenticatePermissions(permissions));
+      var allowedPermissions = PrepareAllowedAuthenticatePermissions(permissions);
+
+      // Recorded before the client starts, so the answer is there during the login and also after
+      // a cancelled or failed one.
+      _withheldPermissions = FindWithheldPermissions(permissions);
+
+      return _facebook.Authenticate(allowedPermissions);
     }
 
     /// <summary>
@@ -106,8 +128,13 @@
       _facebook.UpdateDataProcessingOptions(options);
     }
 
+    /// <summary>
+    /// Also empties WithheldPermissions, so the next user is not told about permissions that the
+    /// previous one asked for.
+    /// </summary>
     public Task Logout()
     {
+      _withheldPermissions = Array.Empty<string>();
       return _facebook.Logout();
     }
 
@@ -251,6 +278,18 @@
       // entries collapse to one. For example, {"email","public_profile","user_friends"} with an
       // allowed set of {"public_profile"} gives {"public_profile"}.
       return permissions?.Intersect(_limitedModeAllowedPermissions).ToArray();
+    }
+
+    private string[] FindWithheldPermissions(string[] permissions)
+    {
+      // The counterpart of PrepareAllowedAuthenticatePermissions, with the same string comparison.
+      // The example above gives {"email","user_friends"} here.
+      if (permissions == null)
+      {
+        return Array.Empty<string>();
+      }
+
+      return permissions.Except(_limitedModeAllowedPermissions).ToArray();
     }
 
     /// <summary>
